The computer-controlled bird picks its next move the same way in the air as on the ground. With the enemy level or above, it can still throw itself into a downward glide. It also takes no account of how many side dashes it has used since landing, though each one lifts less. Once airborne, it should climb towards a higher enemy, switching to steeper jumps when its dashes are worn out. It should glide or drop onto a lower one, and often let a useful glide run on. Ground decisions and player-controlled moves must stay as they are.

The CPU decision starts from one question: is the enemy level or higher, and does a 60% roll succeed. If so, the bird faces the enemy and charges at 20..70 degrees seven times in ten, and at -45 or -135 otherwise. Nothing in that choice asks whether the bird is on the ground or already flying, and that is where the trouble comes from.

On the ground, a shallow downward sling is a reasonable answer to an enemy at the same height. In the air the same angle becomes the bottom-right glide, which the class comment describes as a separate airborne move with gravity cut to 0.05. So a flying bird whose target is above it spends 0.6 × 0.3, or 18%, of its decisions on a move that most likely carries it down and away from that target.

The second gap is the dash count. mBonusJumpNum grows with every dash that has upward power, and the class comment says each such dash gets less lift until landing resets it. The CPU choice never reads the counter, so a bird that has already dashed several times in one flight picks angles as if it were fresh. A player feels the fading lift and changes tactics; the CPU has no way to do so.

I want to branch on IsJumping before anything else and give the airborne case its own decision. The grounded chain follows as an else-if, with its condition and its rolls untouched, and only its explanatory comment needs to say that it now speaks for the ground. Tuning the existing percentages would not be enough, because the same angle is sensible in one state and wrong in the other.

For the airborne decision I reduce the enemy's position to one number: its elevation as seen from the bird, computed with Mathf.Atan2 from the height difference and the absolute horizontal distance. It runs from -90 to 90 whichever side the enemy is on, so each threshold is written once. The class also has a bearing to the enemy, but a bearing splits left and right into different ranges, and each rule would then need a mirrored twin.

With the elevation at zero or above, the bird climbs. An enemy at 60 degrees or more is nearly overhead, and the answer is a straight upward jump at 90. Below that, a bird with fewer than three lifting dashes behind it dashes at 10..20 degrees on 70% of decisions and otherwise jumps at 45..70. Once three dashes are spent, only the steeper jump remains. The roll stays in so that the bird is not completely predictable.

With the elevation below zero there are three bands. At -60 or lower the enemy is almost underneath, so the bird drops at -90. Above -20 the enemy is only a little lower, and the bird aims along the elevation itself; that angle is negative, so it is not a lifting dash and should leave the counter alone. Everything between is the natural range of the glide, and the bird slings at -45.

A glide is only worth starting if it is allowed to last. Its low gravity belongs to the glide pose, and a fresh charge probably replaces that pose. So when the bird is already in the PIC_IDX_ATK_BRJ pose, still faces the enemy's side and still has the enemy in the glide band, it keeps gliding on 70% of decisions. The wait time is still set after such a turn, so it thinks again 0.2..0.5 later. If it has passed the enemy, or the enemy is now above or directly below, the glide is given up at once.

Angles are worked out as if the enemy were on the right and mirrored at the end. The mirror has to respect the sign. A plain 180 minus the angle turns -45 into 225, while the grounded code uses -135 for the same direction. Subtracting from -180 for negative angles gives -135, and 90 and -90 map to themselves. That keeps every value passed to ChargeStart inside the range the CPU already uses.

Take a flying bird with the enemy 4 units to the right and 3 above. Under the present lines there is an 18% chance of a -45 charge, whatever mBonusJumpNum holds. Under the new ones the elevation is about 36.9. With the counter at 0 the charge is 10..20 on 70% of decisions and 45..70 on the rest. With the counter at 3 it is always 45..70, and no roll gives a downward angle.

Now put the enemy 4 units to the left and 3 below. The elevation is about -36.9, which lies in the glide band, so the unmirrored choice is -45 and the charge goes out at -135. On the next decision, if the pose is still the glide and the bird still faces left, 70% of the time no new charge starts. If the enemy is instead 1 unit to the side and 4 below, the elevation is about -76 and the bird drops straight down.

Some edges need a look. If both units share the same position, Atan2 of two zeros is zero, so the bird treats the enemy as level and climbs. An equal horizontal position counts as right, matching the strict comparison that the grounded branch uses for facing. The steep jumps probably share the normal jump allowance, so once both that and the dashes are used up the bird simply falls. That is acceptable, because landing clears the counter and makes dashing attractive again.

The limit of three is a tuning value and not a computed lift. I considered working out the remaining lift and comparing it with a threshold, but that depends on how much power a charge of 0.1..0.2 yields, which still has to be checked. A plain count is easy to read and adjust. I keep the counter itself as it is: it is only read here, so a player's dashes are unaffected, and the comments on it only need to mention the new reader.

A test should pin the random source and check the angles handed to ChargeStart: no negative angle in the air while the enemy is level or higher, no dash angle at a count of 3, -90 for an enemy nearly underneath, and -135 for the left-hand glide case. It should also confirm that a kept glide starts no charge yet still sets the wait time, and that a grounded bird gives the same results as today for the same rolls.

@@ -3,7 +3,9 @@
  * during the airborne bottom-right glide and to 0.6 during the side dash. mBonusJumpNum counts
  * rightward dashes with upward power since the last landing, and each such dash gets less lift;
  * SubLanding resets the count. Every attack sets a pose index that the gravity, friction and power
- * overrides read back.
+ * overrides read back. The CPU decides separately on the ground and in the air: in flight it climbs
+ * towards a higher enemy, using dashes only while few have been spent, and glides or drops onto a
+ * lower one.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 /// </summary>
 public class UnitBirdman : BaseUnit {
 	private const float JUMP_POWER = 1.5f;
+
+	// CPU flight tuning. The angles are elevations of the enemy seen from the bird: 0 is level and
+	// 90 is straight overhead.
+	private const int CPU_DASH_MAX = 3;
+	private const float CPU_STEEP_DEG = 60f;
+	private const float CPU_FLAT_DEG = 20f;
+	private const float CPU_DASH_RATE = 0.7f;
+	private const float CPU_GLIDE_KEEP_RATE = 0.7f;
+
 	private const int PIC_IDX_ATK_T = 10;
 	private const int PIC_IDX_ATK_TR = 11;
 	private const int PIC_IDX_ATK_R = 12;
@@ -21,7 +32,8 @@
 
 	/// <summary>
 	/// Grows by one for each RIGHT attack with positive powerY and is reset to 0 in SubLanding
-	/// after the base handling.
+	/// after the base handling. The airborne CPU also reads it and stops choosing dashes once it
+	/// reaches CPU_DASH_MAX.
 	/// </summary>
 	private int mBonusJumpNum;
 
@@ -173,7 +185,8 @@
 	/// <param name="jumpMoveY">着地前のjumpMoveY</param>
 	protected override void SubLanding(float jumpMoveY) {
 		base.SubLanding(jumpMoveY);
-		// Cleared after base.SubLanding so that the next flight starts with full dash lift.
+		// Cleared after base.SubLanding so that the next flight starts with full dash lift and the
+		// CPU is willing to dash again.
 		mBonusJumpNum = 0;
 	}
 
@@ -208,10 +221,12 @@
 	/// <param name="enemy">敵ユニットクラス</param>
 	protected override void SubDoCpuAction(BaseUnit enemy) {
 		if (IsAbleNextCpuCharge()) {
-			// When the enemy is level or higher, 60% of turns face the enemy. Those turns then
-			// charge at 20..70 (or 160..110 facing left) 70% of the time, and otherwise at -45 or
-			// -135.
-			if (enemy.GetPosY() >= GetPosY() && RandomManager.Instance.GetRand() < 0.6f) {
+			if (IsJumping()) {
+				DoCpuAirAction(enemy);
+			} else if (enemy.GetPosY() >= GetPosY() && RandomManager.Instance.GetRand() < 0.6f) {
+				// On the ground, when the enemy is level or higher, 60% of turns face the enemy.
+				// Those turns then charge at 20..70 (or 160..110 facing left) 70% of the time, and
+				// otherwise at -45 or -135.
 				float deg = 0;
 				SetLeftFlg(enemy.GetPosX() < GetPosX());
 				if (RandomManager.Instance.GetRand() < 0.7f) {
@@ -235,4 +250,75 @@
 		// Always set, so the bird waits 0.2..0.5 between decisions even when no charge starts.
 		SetCpuWaitTime(RandomManager.Instance.GetFloatRand(0.2f, 0.5f));
 	}
+
+	/// <summary>
+	/// 空中でのCPUの攻撃.
+	/// </summary>
+	/// <param name="enemy">敵ユニットクラス</param>
+	private void DoCpuAirAction(BaseUnit enemy) {
+		bool isEnemyLeft = enemy.GetPosX() < GetPosX();
+		float distX = Mathf.Abs(enemy.GetPosX() - GetPosX());
+		// -90..90 whichever side the enemy is on, so the angle is chosen as if it were on the right.
+		float elevation = Mathf.Atan2(enemy.GetPosY() - GetPosY(), distX) * Mathf.Rad2Deg;
+		if (IsCpuKeepGlide(isEnemyLeft, elevation)) {
+			return;
+		}
+
+		SetLeftFlg(isEnemyLeft);
+		float deg = elevation >= 0 ? GetCpuClimbDeg(elevation) : GetCpuDropDeg(elevation);
+		if (isEnemyLeft) {
+			// Mirrored within -180..180: 15 becomes 165 and -45 becomes -135.
+			deg = (deg < 0 ? -180f : 180f) - deg;
+		}
+		ChargeStart(RandomManager.Instance.GetFloatRand(0.1f, 0.2f), deg);
+	}
+
+	/// <summary>
+	/// CPUが現在の滑空を続けるかどうかを取得.
+	/// </summary>
+	/// <param name="isEnemyLeft">敵が左側にいるか</param>
+	/// <param name="elevation">敵の仰角</param>
+	/// <returns>滑空を続けるならtrue</returns>
+	private bool IsCpuKeepGlide(bool isEnemyLeft, float elevation) {
+		if (GetPicIndex() != PIC_IDX_ATK_BRJ || IsLeft() != isEnemyLeft) {
+			return false;
+		}
+		// Same band in which GetCpuDropDeg would start a glide.
+		if (elevation > -CPU_FLAT_DEG || elevation <= -CPU_STEEP_DEG) {
+			return false;
+		}
+		return RandomManager.Instance.GetRand() < CPU_GLIDE_KEEP_RATE;
+	}
+
+	/// <summary>
+	/// 敵が同じ高さか上にいる時の、CPUの攻撃角度を取得.
+	/// </summary>
+	/// <param name="elevation">敵の仰角</param>
+	/// <returns>右向きでの角度</returns>
+	private float GetCpuClimbDeg(float elevation) {
+		if (elevation >= CPU_STEEP_DEG) {
+			return 90f;
+		}
+		// A shallow dash closes in fastest, but it is dropped once earlier dashes have worn it out.
+		if (mBonusJumpNum < CPU_DASH_MAX && RandomManager.Instance.GetRand() < CPU_DASH_RATE) {
+			return RandomManager.Instance.GetFloatRand(10, 20);
+		}
+		return RandomManager.Instance.GetFloatRand(45, 70);
+	}
+
+	/// <summary>
+	/// 敵が下にいる時の、CPUの攻撃角度を取得.
+	/// </summary>
+	/// <param name="elevation">敵の仰角</param>
+	/// <returns>右向きでの角度</returns>
+	private float GetCpuDropDeg(float elevation) {
+		if (elevation <= -CPU_STEEP_DEG) {
+			return -90f;
+		}
+		if (elevation > -CPU_FLAT_DEG) {
+			// Only slightly lower: aim straight at the enemy instead of gliding under it.
+			return elevation;
+		}
+		return -45f;
+	}
 }
